When a company address is activated or deactivated, the handler checks twice whether its contact persons can be included: once before the save and again after it. If the connection changes in between, the user may be warned that contact persons are left out and then asked about them anyway, or get neither the warning nor the question. What the user is told at the start should hold for the whole run, so that exactly one of the two appears. If the user says Yes and the contact person step then fails, they should see an error, except when the run was cancelled. The command should still succeed once the address is saved.

The company flow has two dialogs that are meant to exclude each other. Before the save, PromptAbortingCompanyActionAsync warns that contact persons will be left out, either because the server lacks the feature or because there is no connection. After the save, PromptCompanyContactPersonHandlingAsync asks whether the change should also apply to them. Its comment promises that a company user sees one or the other, "never both".

That promise rests only on the two conditions being logical opposites. Opposite conditions exclude each other only when they are evaluated on the same values, and here they are not. Each method reads IsAvailable and ConnectionToTheServerAvailable for itself, and between the two reads lie an open dialog that waits for the user and a save that runs with progress. A connection flag is exactly the sort of value that can change in that time.

Take a company, the feature available, and ConnectionToTheServerAvailable false at the start. The present code shows the offline warning, and the user accepts it. If the connection returns while the dialog is open or the save runs, the second read gives true, so the question about contact persons appears as well. The user has just agreed to an action without contact persons and is now asked about them, which contradicts the first dialog.

The reverse case is worse because nothing is said at all. With the feature available and the connection flag true at the start, PromptAbortingCompanyActionAsync returns false without a dialog, on the grounds that the contact persons are offered afterwards. If the flag is false by the time the save is done, the later method also returns false without a dialog. The company has changed, its contact persons have not, and the user has heard nothing about it.

The cause is that a decision belonging to the whole run is worked out twice from live state. So I want it taken once, before the first dialog, and carried through the run as a value. Four outcomes cover it: the address is no company, the server does not support the feature, the device is offline, or the contact persons are offered after the save. A small private enum says this more clearly than a pair of booleans, and it takes over the role of isCompany too, since that flag only gates these two dialogs.

I keep the order of the checks. The address type comes first, then the server feature, then the connection, so a company on a server without the feature still gets the general warning even when it is offline as well. DetermineContactPersonHandling is the only place that reads these values, and the later steps receive its result as a parameter. A field on the handler would also work, but the handler keeps its completion task across calls, and a per-run decision stored next to it could leak from one run into the next. A parameter cannot.

Another way would be to leave both checks and remember only whether the warning was shown. That stops the double dialog but not the silent case, because a connection lost during the save would still suppress the question. I could also re-check after the save and show the offline warning at that point, but that dialog is built as a choice with a Cancel button, and by then there is nothing left to cancel.

With the decision fixed, the first example gives Offline at the start: the warning appears, the user accepts, the save runs, and the contact person step returns at once whatever the connection does in the meantime. The second example gives OfferedAfterSave: no warning, the save runs, and the question is asked even if the flag has since turned false. In both runs the user sees exactly one of the two dialogs, provided the save goes through.

Asking while the connection may be gone has a consequence I have to deal with. If the user answers Yes, ExecuteContactPersonBackendCallAsync will probably throw, and today that exception is only written to the log. The user would then believe the contact persons had been handled, which is the same silence in another spot. That weakness exists already for any backend failure after a Yes, but fixing the decision makes it easier to reach, so it belongs to the same piece of work.

So the catch block keeps its log entry and then shows a dialog with Strings.ErrorTitle and Strings.ErrorMessageSaveFailed. The wording is general, and a text that names contact persons would be better, but that needs a new string resource and its translations, which is outside this file. Because the dialog comes after the user has said Yes to the contact persons, I think it is clear enough what failed. The command still returns Success, since the address itself is saved, and the window reload still follows.

Cancellation needs care here. The same token is handed to the contact person call, so a cancelled run can also end up in that catch block. Reporting a failed save for something that was cancelled on purpose would be misleading. I therefore show the dialog only when cancellationToken.IsCancellationRequested is false. A cancelled call is logged exactly as it is now and nothing else happens.

Once the decision arrives as a value, the two warning branches differ only in title and message. In both, the title doubles as the caption of the positive button, and in both only DialogResult.Negative aborts. A switch that picks the two texts and a single dialog call after it preserve that behaviour, and the default branch returns false for private addresses and for companies whose contact persons are offered later. The question method shrinks to the dialog itself, because its caller has already checked the outcome. It still returns true only for DialogResult.Positive.

Several comments have to follow: the file header, the remark that failures are only logged, the explanation of opposite conditions, and the summary on the abstract hook. DeactivateContactCommandHandler derives from this class and overrides ExecuteContactPersonBackendCallAsync with the company GUID and the token. That signature stays as it is, and the methods whose parameters change are all private, so subclasses should need no adjustment.

Tests should use a device info fake whose connection flag flips during the faked save. Starting at false and ending at true must give the offline warning and no question; starting at true and ending at false must give the question and no warning. A third test should let the hook throw after a Yes and expect the error dialog together with a Success result, and a fourth should do the same with a cancelled token and expect no dialog. It is also worth pinning that an address that is no company sees neither dialog, and that Cancel in the warning still prevents the save.

@@ -3,8 +3,10 @@
  * and a follow-up step when the address is a company. CanExecute and ExecuteAsync share one
  * completion task that loads the full address record: CanExecute reads its result without waiting,
  * and ExecuteAsync awaits it first. ExecuteAsync may ask a company user to confirm, saves an
- * edited clone, and shows a success notification. For companies it may then offer to apply the
- * change to the contact persons through a subclass hook, and it finally reloads the window.
+ * edited clone, and shows a success notification. Whether the contact persons of a company can be
+ * included is decided once, before the first dialog, and holds for the whole run: the user is
+ * either warned before the save or offered the contact persons after it, through a subclass hook
+ * whose failure is reported. Finally the window is reloaded.
  * Subclasses supply the target value, the dialog texts and the backend call for contact persons.
  */
 using System;
@@ -32,6 +34,20 @@
     public abstract class ActivateDeactivateContactCommandHandlerBase : CommandHandler
     {
         /// <summary>
+        /// How a single run of the command treats the contact persons of the address.
+        /// </summary>
+        private enum ContactPersonHandling
+        {
+            // The address is not a company.
+            NotApplicable,
+            // The user is warned before the save that contact persons are left out.
+            UnsupportedByServer,
+            Offline,
+            // The user is asked after the save whether to include the contact persons.
+            OfferedAfterSave
+        }
+
+        /// <summary>
         /// Shared by every subclass; both error paths below write to it.
         /// </summary>
         private static readonly ILogger Logger = LogManager.Get<ActivateContactCommandHandler>();
@@ -117,31 +133,49 @@
             if (CanExecute() != CommandCanExecuteState.Executable || coreDataObject == null)
                 return CommandResult.Failure;
 
-            var isCompany = AddressUtil.GetAddressType(coreDataObject) == AddressUtil.AddressType.Company;
+            // Decided once, so that the dialogs before and after the save cannot contradict each
+            // other when the connection changes in between.
+            var contactPersonHandling = DetermineContactPersonHandling(coreDataObject);
             // False means the user cancelled or the save failed. In that case no notification, no
             // contact-person step and no reload take place.
-            if (!await ActivateDeactivateAsync(coreDataObject, isCompany, cancellationToken))
+            if (!await ActivateDeactivateAsync(coreDataObject, contactPersonHandling, cancellationToken))
                 return CommandResult.Failure;
 
             var notificationViewModel = new NotificationViewModel(Strings.NotificationRecordSaved, "notification_icon_success");
             _windowManager.ShowNotification(notificationViewModel);
 
-            // Runs only after the address itself is saved. Failures here are only logged, so the
-            // command still returns Success.
-            await ActivateDeactivateContactPersonsAsync(coreDataObject, isCompany, cancellationToken);
+            // Runs only after the address itself is saved. Failures here are logged and shown to
+            // the user, but the command still returns Success.
+            await ActivateDeactivateContactPersonsAsync(coreDataObject, contactPersonHandling, cancellationToken);
 
             await ExecutionContext.ExecuteWithProgressAsync(() => _windowManager.ReloadAsync());
             return CommandResult.Success;
         }
 
-        // ReSharper disable once AsyncConverter.AsyncMethodNamingConvention
-        private async Task<bool> ActivateDeactivateAsync(ICoreDataObject coreDataObject, bool isCompany, CancellationToken cancellationToken)
-        {
-            // Only company addresses get this first prompt; a true result means the user chose
-            // Cancel.
-            if(isCompany)
-                if (await PromptAbortingCompanyActionAsync())
-                    return false;
+        /// <summary>
+        /// Reads the server feature and the connection state for the whole run. Both can change
+        /// while a dialog is open or the save is running, so later steps rely on this result.
+        /// </summary>
+        private ContactPersonHandling DetermineContactPersonHandling(ICoreDataObject coreDataObject)
+        {
+            if (AddressUtil.GetAddressType(coreDataObject) != AddressUtil.AddressType.Company)
+                return ContactPersonHandling.NotApplicable;
+
+            if (!_serverFeatureSet.ActivateDeactivateContactPersons.IsAvailable)
+                return ContactPersonHandling.UnsupportedByServer;
+
+            return _deviceInfoProvider.ConnectionToTheServerAvailable
+                ? ContactPersonHandling.OfferedAfterSave
+                : ContactPersonHandling.Offline;
+        }
+
+        // ReSharper disable once AsyncConverter.AsyncMethodNamingConvention
+        private async Task<bool> ActivateDeactivateAsync(ICoreDataObject coreDataObject, ContactPersonHandling contactPersonHandling, CancellationToken cancellationToken)
+        {
+            // Only companies whose contact persons are left out get this first prompt; a true
+            // result means the user chose Cancel.
+            if (await PromptAbortingCompanyActionAsync(contactPersonHandling))
+                return false;
 
             try
             {
@@ -169,43 +203,41 @@
         }
 
         // ReSharper disable once AsyncConverter.AsyncMethodNamingConvention
-        private async Task<bool> PromptAbortingCompanyActionAsync()
-        {
-            // When the server lacks the contact-person feature, the user is warned that the action
-            // will not cover contact persons. The offline check below is reached only when the
-            // feature is available.
-            if (!_serverFeatureSet.ActivateDeactivateContactPersons.IsAvailable)
-            {
-                var dialogResult = await _windowManager.ShowDialogAsync(
-                    DialogBuilder.CreateDialog(CompanyActionWithoutContactPersonsTitle, CompanyActionWithoutContactPersonsMessage)
-                        .WithPositiveAction(CompanyActionWithoutContactPersonsTitle)
-                        .WithNegativeAction(Strings.CancelButtonCaption)
-                        .Build());
-                // Only Cancel (Negative) aborts; any other dialog result lets the save go ahead.
-                return dialogResult == DialogResult.Negative;
-            }
-
-            if (!_deviceInfoProvider.ConnectionToTheServerAvailable)
-            {
-                var dialogResult = await _windowManager.ShowDialogAsync(
-                    DialogBuilder.CreateDialog(CompanyActionWithoutContactPersonsOfflineTitle, CompanyActionWithoutContactPersonsOfflineMessage)
-                        .WithPositiveAction(CompanyActionWithoutContactPersonsOfflineTitle)
-                        .WithNegativeAction(Strings.CancelButtonCaption)
-                        .Build());
-                return dialogResult == DialogResult.Negative;
-            }
-
-            // Feature available and online: no warning is shown here, because the contact persons
-            // are offered afterwards.
-            return false;
-        }
-
-        // ReSharper disable once AsyncConverter.AsyncMethodNamingConvention
-        private async Task ActivateDeactivateContactPersonsAsync(ICoreDataObject coreDataObject, bool isCompany, CancellationToken cancellationToken)
-        {
-            // Returns without doing anything for non-company addresses or when the user does not
-            // answer Yes.
-            if (!isCompany || !await PromptCompanyContactPersonHandlingAsync())
+        private async Task<bool> PromptAbortingCompanyActionAsync(ContactPersonHandling contactPersonHandling)
+        {
+            string title;
+            string message;
+            switch (contactPersonHandling)
+            {
+                case ContactPersonHandling.UnsupportedByServer:
+                    title   = CompanyActionWithoutContactPersonsTitle;
+                    message = CompanyActionWithoutContactPersonsMessage;
+                    break;
+                case ContactPersonHandling.Offline:
+                    title   = CompanyActionWithoutContactPersonsOfflineTitle;
+                    message = CompanyActionWithoutContactPersonsOfflineMessage;
+                    break;
+                default:
+                    // No warning: the address is not a company, or its contact persons are
+                    // offered after the save.
+                    return false;
+            }
+
+            var dialogResult = await _windowManager.ShowDialogAsync(
+                DialogBuilder.CreateDialog(title, message)
+                    .WithPositiveAction(title)
+                    .WithNegativeAction(Strings.CancelButtonCaption)
+                    .Build());
+            // Only Cancel (Negative) aborts; any other dialog result lets the save go ahead.
+            return dialogResult == DialogResult.Negative;
+        }
+
+        // ReSharper disable once AsyncConverter.AsyncMethodNamingConvention
+        private async Task ActivateDeactivateContactPersonsAsync(ICoreDataObject coreDataObject, ContactPersonHandling contactPersonHandling, CancellationToken cancellationToken)
+        {
+            // Returns without doing anything unless the run started with the contact persons
+            // available and the user answers Yes.
+            if (contactPersonHandling != ContactPersonHandling.OfferedAfterSave || !await PromptCompanyContactPersonHandlingAsync())
                 return;
 
             try
@@ -216,32 +248,34 @@
             catch (Exception e)
             {
                 Logger.Error("Failed " + (DeactivatedFieldNewValue ? "deactivating" : "activating") + " contact persons.", e);
+                // The user answered Yes and must learn that the contact persons were not handled,
+                // for example because the connection was lost. A cancelled run needs no message.
+                if (!cancellationToken.IsCancellationRequested)
+                    await _windowManager.ShowDialogAsync(
+                        Strings.ErrorTitle,
+                        Strings.ErrorMessageSaveFailed);
             }
         }
 
         // ReSharper disable once AsyncConverter.AsyncMethodNamingConvention
         private async Task<bool> PromptCompanyContactPersonHandlingAsync()
         {
-            // Uses the opposite condition to the warnings in PromptAbortingCompanyActionAsync, so
-            // a company user sees either a warning before the save or this question after it,
-            // never both.
-            if (_serverFeatureSet.ActivateDeactivateContactPersons.IsAvailable && _deviceInfoProvider.ConnectionToTheServerAvailable)
-            {
-                var dialogResult = await _windowManager.ShowDialogAsync(DialogBuilder
-                    .CreateDialog(CompanyActionWithContactPersonsTitle, CompanyActionWithContactPersonsMessage)
-                    .WithPositiveAction(Strings.DialogYesButtonText)
-                    .WithNegativeAction(Strings.DialogNoButtonText)
-                    .Build());
-                // Returns true only on Yes; No or any other result leaves the contact persons
-                // unchanged.
-                return dialogResult == DialogResult.Positive;
-            }
-            return false;
+            // Reached only when no warning was shown before the save, so a company user sees
+            // either that warning or this question, never both.
+            var dialogResult = await _windowManager.ShowDialogAsync(DialogBuilder
+                .CreateDialog(CompanyActionWithContactPersonsTitle, CompanyActionWithContactPersonsMessage)
+                .WithPositiveAction(Strings.DialogYesButtonText)
+                .WithNegativeAction(Strings.DialogNoButtonText)
+                .Build());
+            // Returns true only on Yes; No or any other result leaves the contact persons
+            // unchanged.
+            return dialogResult == DialogResult.Positive;
         }
 
         /// <summary>
         /// Subclass hook that receives the company's GGUID. Any exception it throws is caught and
-        /// logged by ActivateDeactivateContactPersonsAsync.
+        /// logged by ActivateDeactivateContactPersonsAsync, which also shows an error dialog
+        /// unless the run was cancelled.
         /// </summary>
         protected abstract Task ExecuteContactPersonBackendCallAsync(GUID companyGuid, CancellationToken cancellationToken);
     }
